The credential enumerations only partly mirror what Windows defines. CredentialType stops at the visible-password type, so domain-extended and generic-certificate credentials come back as bare numbers. PersistanceType has no name for the zero "not persisted" value. There is also no typed way to read a credential's flags. Callers then compare raw integers, and diagnostics print digits instead of names. The enumerations should cover these native values so callers can work with named members.

This part of the program defines two enumerations that are cast straight to and from the native credential values. CredentialType names None through DomainVisiblePassword (0 to 4), and PersistanceType names Session, LocalComputer and Enterprise (1 to 3). Both are backed by uint, so any value the native layer returns fits into them. Values without a member simply have no name. Windows defines two more credential types after 4: a generic certificate type at 5 and a domain-extended type at 6. These can turn up when enumerating the credential store. The persistence field also has a native zero value meaning no persistence, and PersistanceType has no member for it.

Take a credential read back with type 6. Today it casts to a CredentialType whose ToString gives "6", and a caller that wants to skip extended credentials has to compare against the literal 6. With the new member the same value prints "DomainExtended" and can be compared by name. Likewise, a persistence value of 0 prints "0" today and "None" afterwards. Default(PersistanceType) is still numerically 0; it just gets a name.

The credential structure also carries a flags word. Windows defines a prompt-now bit (0x2) and a username-target bit (0x4). There is no enumeration for these yet, so the structure probably exposes them as a raw integer. I want a [Flags] enumeration, CredentialFlags, backed by uint like its siblings, with None = 0, PromptNow = 0x2 and UsernameTarget = 0x4. With [Flags], a value of 6 prints "PromptNow, UsernameTarget" rather than a number. The file has no using directives, so I write the attribute as System.Flags instead of adding an import just for it.

I could instead leave the enums alone and add constants somewhere else. But these types already are the program's typed view of the native values, and CredDelete already takes a CredentialType. Extending the existing enumerations keeps one place of truth. The flags parameter of CredDelete stays an int. That parameter is a reserved argument that must be zero, not the credential's flags word, so the new enumeration is not meant for it, and I leave the native signature untouched.

Nothing existing is renamed or renumbered. Every member keeps its value, so the CredDelete declaration and anything that casts these enums behave exactly as before. GenericCertificate is documented by Windows as no longer supported, and its doc comment says so, so nobody mistakes it for something they should write. I am not adding the native "maximum" sentinel values. They are bounds for validation, not real credential types, and exposing them would invite misuse.

A test should pin down the numeric values: GenericCertificate is 5, DomainExtended is 6, PersistanceType.None is 0, PromptNow is 2 and UsernameTarget is 4. These must match the native constants, because the enums are marshalled as raw uints. A second check should confirm that casting 6u to CredentialFlags produces PromptNow | UsernameTarget and prints both names. That shows the Flags attribute is in effect.

@@ -25,6 +25,15 @@
         /// The credential is a password credential and is specific to Microsoft's authentication packages. The NTLM, Kerberos, and Negotiate authentication packages will automatically use this credential when connecting to the named target.
         /// </summary>
         DomainVisiblePassword = 4,
+        /// <summary>
+        /// The credential is a certificate credential that is a generic authentication package.
+        /// This value is no longer supported by Windows and should not be used when writing credentials.
+        /// </summary>
+        GenericCertificate = 5,
+        /// <summary>
+        /// The credential is supported by extended Negotiate packages.
+        /// </summary>
+        DomainExtended = 6,
     }
 
     /// <summary>
@@ -35,6 +44,10 @@
         /// <summary>
         /// The credentials are persisted for the current logon session. The credentials will not be saved for future logon sessions.
         /// </summary>
+        /// <summary>
+        /// The credentials are not persisted.
+        /// </summary>
+        None            = 0,
         Session         = 1,
         /// <summary>
         /// The credentials are persisted for all future logon sessions on the local computer.
@@ -49,4 +62,24 @@
         /// </summary>
         Enterprise      = 3
     }
+
+    /// <summary>
+    /// Specifies the flags that can be set on a credential.
+    /// </summary>
+    [System.Flags]
+    public enum CredentialFlags : uint
+    {
+        /// <summary>
+        /// No flags are set.
+        /// </summary>
+        None            = 0,
+        /// <summary>
+        /// The credential does not persist its secret and has not been written during this logon session.
+        /// </summary>
+        PromptNow       = 0x2,
+        /// <summary>
+        /// The credential has a target name set to the same value as its user name.
+        /// </summary>
+        UsernameTarget  = 0x4
+    }
 }
